A clock snapshot can only say whether it is usable across every business unit at once. A user with enabled clocks at two sites but none at the assigned one counts as valid, and the error text built for that snapshot falls through to the general failure unless the caller already knows the cause and forces the headline. Let callers ask whether a snapshot is usable for one business unit and get the matching error text for that unit. Usability and error text should follow the same rules. Everything existing callers receive today must stay the same.

The snapshot answers two related questions today: can it be used, and if not, what should the user be told. IsValid answers the first by taking the result of AvailableClocks() and requiring a User and at least one clock. ErrorBody answers the second with its own if chain: missing state, then no enabled clocks, then missing user, then a general failure. Both call AvailableClocks without an argument, so both speak only for all business units together.

That is too coarse for someone who punches at one site. Take a snapshot with a user and two enabled clocks, A in unit 1 and B in unit 2, and suppose the assigned unit is "3". IsValid sees a count of 2 and a user, so it is true. ErrorBody(state) passes the null check, the clock check and the user check, and ends at clock_manager_generalfail. Neither answer mentions the thing that actually stops the user, which is that unit 3 has no clock.

The punches view model already works around this. It checks IsValid, then narrows the clocks by the assigned site, and on the error path forces the NoClocks headline. The knowledge that an empty site means the clocks message therefore sits in the caller. Any other screen that cares about a site probably has to repeat the same sequence, and nothing makes it do so.

The underlying cause is that the rules for what is missing are written twice, and neither copy takes a business unit. I could add a unit to the if chain alone, but then the validity answer and the message could drift apart for the same unit. I prefer to put the three checks in one private method, Diagnose, and have both questions read its result. IsValid becomes IsValidFor with an empty unit, and IsValidFor is simply Diagnose returning None.

For the result type I reuse ForceClockErrorMessage instead of inventing a second enum. Its members already name exactly the three problems in the order ErrorBody tests them, and None fits naturally as the case where nothing is missing. The name leans towards forcing, which is slightly awkward for a diagnosis, so I put a short comment on the enum to say it serves both purposes. Renaming it would break the callers that pass NoClocks, and the gain would be cosmetic.

Diagnose is static and takes the state as a parameter because a null state is one of the conditions it has to report. An instance method could never return NoState for a missing snapshot. IsValidFor can be an instance method, since anyone calling it already holds a snapshot; that leaves NoState out of reach from that side, which is correct.

The force value needs care, because it does not simply override the result. Each force only wins at its own step, so NoUser on a snapshot without enabled clocks still gives the clocks headline. If I computed the diagnosis first and then replaced it with the forced value, that case would flip to the user headline. So force goes into Diagnose and is tested next to each condition, in the same order as now. NoState forced on a real state still wins at the first step, and NoClocks forced on a snapshot with clocks still wins at the second.

For ErrorBody I add a form that takes the business unit before the force value, and keep the present signature as a thin call with an empty unit. Adding an optional string at the end of the existing signature is the obvious alternative, but it would change the compiled signature and make unit callers spell out a named argument. With the unit as a required second parameter, ErrorBody(state) and ErrorBody(state, ForceClockErrorMessage.NoClocks) still bind to the old form without ambiguity, since a string and an enum value cannot be confused.

Going back to the example, the new form gives IsValidFor("3") as false and ErrorBody(state, "3") as the clock_manager_clocksfail headline, with no force passed. IsValidFor("1") is true, because clock A is there and the user is set. IsValid stays true and ErrorBody(state) still ends at clock_manager_generalfail, as existing callers expect. If the user is null as well, ErrorBody(state) still reports clock_manager_userfail, while ErrorBody(state, "3") reports the clocks message first, because the clock step comes before the user step.

I considered a separate headline for a user who has clocks elsewhere but not at this unit. It would be more precise, but it needs a new localised string in every language, and this class only looks keys up. The existing clocks message is the one the view model already shows in that situation, so using it keeps the wording consistent.

The fallback in AvailableClocks is the other thing to settle. With returnAllIfNoBUIDClocks, unit "3" gives back both A and B, so a caller who accepts the fallback has clocks to work with. The unit question should not use it, or it would never say no for lack of clocks while any clock is enabled, which defeats the purpose. Someone who accepts clocks from any unit is really asking the whole-snapshot question, and IsValid already answers that. I note this beside the fallback example so the two answers do not look contradictory.

A recorded error code still does not make a snapshot invalid. IsValid looks only at the user and the clocks today, and I keep it that way for the unit form too. ErrorBody continues to mention the code and message beneath whichever headline is chosen, and the None result maps to the general failure headline in the default branch, which is where such a snapshot lands now. IsValidFor is a method, so the serialised shape of the snapshot should not change, and IsValid keeps its JsonIgnore.

Tests should pin the two-clock example for units "1", "3" and empty, checking validity and headline together so the two cannot diverge. They should also cover a null state with a unit, a missing user at a unit that has a clock, a clock that is disabled at the requested unit, and NoUser forced on a snapshot with no enabled clocks. A comparison of the old form against the unit form with an empty unit, across all four force values, would guard the promise that present callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Cached snapshot of clock manager data: the user's clocks, the clock user, punch history and any
- * error, with an update time and a lifespan. IsValid and ErrorBody both judge the snapshot through
- * AvailableClocks. AvailableClocks keeps only enabled clocks and can narrow them by business unit.
+ * error, with an update time and a lifespan. IsValid, IsValidFor and ErrorBody all judge the
+ * snapshot by the same checks over AvailableClocks, for every business unit or for a single one.
+ * AvailableClocks keeps only enabled clocks and can narrow them by business unit.
  * ErrorBody turns an unusable or failed state into a localised message.
  */
 using System;
@@ -15,6 +16,10 @@
 
 namespace CalnoTec.Core.ESS.Models.Clocks
 {
+    /// <summary>
+    /// Names what a snapshot is missing, in the order it is checked. Callers pass a value to force
+    /// a headline; as the result of the checks, None means that nothing is missing.
+    /// </summary>
     public enum ForceClockErrorMessage
     {
         None,
@@ -38,20 +43,51 @@
 
         /// <summary>
         /// Computed on every read and not serialised. It needs a user and at least one enabled
-        /// clock from any business unit.
+        /// clock from any business unit. Use IsValidFor to ask about a single unit.
         /// </summary>
         [JsonIgnore]
         public bool IsValid
         {
             get
             {
-                var clocks = AvailableClocks();
-                return User != null && clocks != null && clocks.Count > 0;
+                return IsValidFor(string.Empty);
             }
         }
 
         public ClockManagerState()
         {
+        }
+
+        /// <summary>
+        /// True when there is a user and at least one enabled clock in the given business unit. An
+        /// empty buid asks about every clock, which is what IsValid does. A recorded error code
+        /// does not make the snapshot invalid.
+        /// </summary>
+        public bool IsValidFor(string buid)
+        {
+            return Diagnose(this, buid, ForceClockErrorMessage.None) == ForceClockErrorMessage.None;
+        }
+
+        /// <summary>
+        /// The single set of checks behind IsValid, IsValidFor and ErrorBody. Returns the first
+        /// problem found. A force value is tested at its own step, so an earlier real problem
+        /// still comes first.
+        /// </summary>
+        private static ForceClockErrorMessage Diagnose(ClockManagerState state, string buid, ForceClockErrorMessage force)
+        {
+            if (state == null || force == ForceClockErrorMessage.NoState)
+            {
+                return ForceClockErrorMessage.NoState;
+            }
+            if (state.AvailableClocks(buid).Count == 0 || force == ForceClockErrorMessage.NoClocks)
+            {
+                return ForceClockErrorMessage.NoClocks;
+            }
+            if (state.User == null || force == ForceClockErrorMessage.NoUser)
+            {
+                return ForceClockErrorMessage.NoUser;
+            }
+            return ForceClockErrorMessage.None;
         }
 
         /// <summary>
@@ -63,24 +99,32 @@
         /// </summary>
         public static string ErrorBody(ClockManagerState state, ForceClockErrorMessage force = ForceClockErrorMessage.None)
         {
+            return ErrorBody(state, string.Empty, force);
+        }
+
+        /// <summary>
+        /// The same message judged for one business unit: a snapshot whose enabled clocks all
+        /// belong to other units yields the clocks message without a force value.
+        /// </summary>
+        public static string ErrorBody(ClockManagerState state, string buid, ForceClockErrorMessage force = ForceClockErrorMessage.None)
+        {
             string message = string.Empty;
             var localiser = TinyIoCContainer.Current.Resolve<IStringService>();
 
-            if (state == null || force == ForceClockErrorMessage.NoState)
+            switch (Diagnose(state, buid, force))
             {
-                message += localiser.Get("clock_manager_statefail");
-            }
-            else if (state.AvailableClocks() == null || state.AvailableClocks().Count == 0 || force == ForceClockErrorMessage.NoClocks)
-            {
-                message += localiser.Get("clock_manager_clocksfail");
-            }
-            else if (state.User == null || force == ForceClockErrorMessage.NoUser)
-            {
-                message += localiser.Get("clock_manager_userfail");
-            }
-            else
-            {
-                message += localiser.Get("clock_manager_generalfail");
+                case ForceClockErrorMessage.NoState:
+                    message += localiser.Get("clock_manager_statefail");
+                    break;
+                case ForceClockErrorMessage.NoClocks:
+                    message += localiser.Get("clock_manager_clocksfail");
+                    break;
+                case ForceClockErrorMessage.NoUser:
+                    message += localiser.Get("clock_manager_userfail");
+                    break;
+                default:
+                    message += localiser.Get("clock_manager_generalfail");
+                    break;
             }
 
             if (state != null)
@@ -105,7 +149,9 @@
         /// A clock whose Details is null counts as disabled, and an empty buid matches every clock.
         /// The fallback runs before returnFirst, so it returns every enabled clock even when
         /// returnFirst is true. Example with enabled clocks A (unit 1) and B (unit 2): buid "3"
-        /// with the fallback gives [A, B]; buid "1" with returnFirst gives [A].
+        /// with the fallback gives [A, B]; buid "1" with returnFirst gives [A]. IsValidFor ignores
+        /// the fallback, so it is false for buid "3" here; callers that accept clocks from any unit
+        /// should check IsValid instead.
         /// </summary>
         public List<ClockSettings> AvailableClocks(string buid, bool returnFirst = false, bool returnAllIfNoBUIDClocks=false)
         {
